The table service can be handed several tables, and every one of them joins the data source, but only the field settings of the last one count. Set up a second table and the fields of the first lose their names and descriptions, so they are no longer shown. Fields of every table still in the service should keep the visibility and descriptions they were given. Where two tables configure the same field name at the same level, the most recent one wins, as today. The data source name stays that of the latest table. Asking for a field name before any table is set up should give nothing, not an error.

InitializeTableNameAndField treats its two kinds of state differently. The table object is appended to the service, which is itself a list, so after two calls the list holds two tables. The field list goes into a single member, _tableFields, so after two calls only the second list is left. The comment above the append says as much: items accumulate while the name and the field list are replaced.

The consequence shows in ChangeNames. It searches _tableFields for an entry with the requested name and level, and when nothing matches it falls through to returning null. Any field that only an earlier table configured therefore gets null, exactly as if it had been hidden, although its table is still in the data source and its TableSnap still says it is visible.

A concrete case: the first table has one entry, "Total" at Header, visible, described as "Amount". The second has one entry, "City" at Header, visible, without a description. After both calls, ChangeNames("City", Header) gives "City", which is right. ChangeNames("Total", Header) gives null, because the list that held "Total" is no longer referenced. I want the second answer to be "Amount" and the first to stay "City".

The form creates one TableSnapService with the parameterless constructor and holds it in a field of that concrete type, so more than one table probably does go through the same instance. That also means the constructor, the class name and the public method have to stay as they are. I can add private state and private helpers without touching any of that.

The natural fix is to keep one field list per table. I put it, together with a reference to its table, into a small private nested class, TableNaming, and hold these in _tableNamings, oldest first. The simpler idea of pouring all fields into one combined list fails on two counts. It would have to copy, and the present code deliberately keeps a reference so that fields added to a TableSnap later still affect naming. It would also let a hidden entry of one table suppress a visible entry of another, since a hidden entry outranks every visible one in the list it is found in.

ChangeNames receives a name and a level and nothing that identifies a table, so I need a rule for when several tables mention the same pair. I ask the tables from newest to oldest and let the first one that has any entry for the pair decide, whether it shows the field or hides it. This keeps today's answer for every pair the latest table configures. If the latest table hides "Total" and an older one shows it, the result is still null. If the latest describes "Name" as "Customer name" and an older one hides "Name", the result is still "Customer name". Only pairs the latest table never mentions can come out differently.

That rule has a cost I accept knowingly. If the latest table has a field that was left out of its settings, and an older table configures the same name at the same level as visible, the field now gets the older table's name. With only a name and a level to go on the two cases cannot be told apart, and losing the whole first table's naming is the worse outcome. A maintainer who wants the field gone can hide it in the newer table, and that entry then decides.

For the lookup to move on to an older table, "no entry" and "hidden" must be distinguishable, and today both are null. TryGetDisplayName therefore returns false when the table says nothing about the pair, and true with a null name when it hides it. Inside it, I collect the matching entries once and set a name only if all of them are visible. That covers both present checks: the first match not being visible is just one case of some match being hidden. The description still comes from the first match, and an empty one still falls back to the field name.

Two small differences follow from this. Before any table is set up, _tableFields is null and the search throws; with an empty _tableNamings the loop does nothing and the result is null, which is the sensible answer for an unconfigured service. Also, IsSameNameAndLevel calls Equals on FieldName, so an entry with a null FieldName throws if it is reached before a match. The new comparison uses ==, as CheckIfNotVisible already does, so such an entry is simply passed over.

Old settings must not linger either. If the same table is set up again with a new TableSnap, its earlier field list should stop counting, as it does now, so I drop any TableNaming that refers to the same table before adding the new one. The service is also a plain list that callers can clear or remove from. A table taken out that way should not go on naming fields behind the next table, so the same step drops entries whose table is no longer in the list. I compare by reference in both places, because it is the object's identity that matters and a table type may well define its own equality.

The cleanup happens only when a table is set up, not at lookup. Clearing the list today leaves the last field list in force until the next call, and doing the check during lookup would change that for no gain. It also has to run before the new entry is added, because the new table itself joins the list only at the end of the method. I leave the append alone, so setting up the same table twice still lists it twice, as it does now.

GetDataSourceDisplayName takes no argument, so it cannot choose between tables. _tableName stays a single value that the latest call replaces, and I say so in the comment there. The header comment and the one above the append both describe a single field list, so they need rewording as well.

Tests should pin down the two-table case above, including a field added to the first TableSnap after the second table is set up. They should cover both conflict directions, hidden in the newer table and hidden in the older one, and a pair that no table mentions. Setting up one table twice with different fields should honour only the second set, and clearing the list before setting up another table should leave nothing of the first. A fresh service should return null for any field, and a table with both a described visible entry and a hidden entry for one pair should still give null.

@@ -1,9 +1,9 @@
 /*
  * Supplies Snap with display names for a table's fields and maps the library's format enum to the
  * editor's DocumentFormat. InitializeTableNameAndField takes the TableSnap's display name and
- * field list and adds the table object to the service itself, which is a list. The display-name
- * callbacks then read only that field list. A field name is shown only when a visible entry exists
- * for its name and nesting level and no entry for the same pair is hidden.
+ * field list and adds the table object to the service itself, which is a list. Field lists are kept
+ * per table. The newest table with an entry for a field's name and nesting level decides how the
+ * field is shown, and it is shown only when none of that table's entries for the pair is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,25 +21,29 @@
 
     class TableSnapService : List<object>, ITableSnapService, IDisplayNameProvider
     {
-        private List<TableField> _tableFields;
+        // One entry per table, oldest first.
+        private readonly List<TableNaming> _tableNamings = new List<TableNaming>();
         private string _tableName;
 
 
         public void InitializeTableNameAndField(TableSnap tableSnap)
         {
             _tableName = tableSnap.DataSourceDisplayName;
+            // A table that is set up again is named by its new field list only, and a table that was
+            // taken out of this list no longer takes part in naming.
+            _tableNamings.RemoveAll(n => ReferenceEquals(n.Table, tableSnap.Table) || !IsListed(n.Table));
             // Keeps a reference to the TableSnap's list, not a copy, so fields added to the
             // TableSnap later still affect naming.
-            _tableFields = tableSnap.Fields;
+            _tableNamings.Add(new TableNaming(tableSnap.Table, tableSnap.Fields));
             if (decimal.Zero.Equals(tableSnap.Fields.Count))
                 tableSnap.VisibleAll(tableSnap.Table, LineLevelType.Header);
             
-            // Each call appends another item to this list, while the name and the field list are
-            // replaced.
+            // Each call appends another item to this list and replaces the name, while the field
+            // lists of the other tables in this list stay in use.
             Add(tableSnap.Table);
         }
 
-        // Returns the data source display name.
+        // Returns the data source display name, which is that of the table set up last.
         string IDisplayNameProvider.GetDataSourceDisplayName()
         {
             return _tableName;
@@ -59,37 +63,59 @@
 
         private string ChangeNames(string name, LineLevelType lineLevel)
         {
-            // Only the first entry with this name and level supplies the visibility and
-            // description; later duplicates count only in the hidden check.
-            var fieldConfig = _tableFields.FirstOrDefault(c => IsSameNameAndLevel(c, name, lineLevel));
-            // A hidden entry for the same name and level outranks any visible one:
-            // SetDescriptionFields with ("Total", "Amount") followed by VisibleOnly(["Total"],
-            // Header, false) gives null here, not "Amount".
-            if (fieldConfig is {Visible: true} && !string.IsNullOrEmpty(fieldConfig.FieldDescription) &&
-                !CheckIfNotVisible(name, lineLevel))
+            // Name and level do not say which table a field belongs to, so the tables are asked
+            // from the newest to the oldest and the first one with an entry for the pair decides.
+            for (var i = _tableNamings.Count - 1; i >= 0; i--)
             {
-                return fieldConfig.FieldDescription;
+                if (_tableNamings[i].TryGetDisplayName(name, lineLevel, out var displayName))
+                    return displayName;
             }
 
-            if (fieldConfig is {Visible: true} && string.IsNullOrEmpty(fieldConfig.FieldDescription) &&
-                !CheckIfNotVisible(name, lineLevel))
-            {
-                return name;
-            }
-
-            // Reached when no entry matches, the first match is not visible, or the pair is
-            // hidden.
+            // Reached when no table has an entry for the pair.
             return null;
         }
 
-        private bool CheckIfNotVisible(string name, LineLevelType lineLevel)
+        private bool IsListed(object table)
         {
-            return _tableFields.Any(c => c.FieldName == name && !c.Visible && c.LineLevelTypeEnum == lineLevel);
+            return this.Any(item => ReferenceEquals(item, table));
         }
 
-        private bool IsSameNameAndLevel(TableField field, string name, LineLevelType lineLevel)
+        /// <summary>
+        /// Display names for the fields of one table.
+        /// </summary>
+        private class TableNaming
         {
-            return field.FieldName.Equals(name) && field.LineLevelTypeEnum.Equals(lineLevel);
+            private readonly List<TableField> _fields;
+
+            public TableNaming(object table, List<TableField> fields)
+            {
+                Table = table;
+                _fields = fields;
+            }
+
+            public object Table { get; }
+
+            // Returns false when the table has no entry for the name and level. A hidden field
+            // gives true with a null display name.
+            public bool TryGetDisplayName(string name, LineLevelType lineLevel, out string displayName)
+            {
+                displayName = null;
+                var entries = _fields.Where(c => c.FieldName == name && c.LineLevelTypeEnum == lineLevel).ToList();
+                if (entries.Count == 0)
+                    return false;
+
+                // A hidden entry for the same name and level outranks any visible one:
+                // SetDescriptionFields with ("Total", "Amount") followed by VisibleOnly(["Total"],
+                // Header, false) gives null here, not "Amount".
+                if (entries.All(c => c.Visible))
+                {
+                    // Only the first entry supplies the description.
+                    var description = entries[0].FieldDescription;
+                    displayName = string.IsNullOrEmpty(description) ? name : description;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
